Native code that uses the Direct2D device wrapper can pass values the managed device cannot hold, and those calls are silently dropped. Asking for an unlimited texture budget leaves the old limit in place, and asking for a very long idle time clears nothing. Such requests should take effect at the largest value the managed side supports. A call that failed with an exception must also never come back to native code as a success code. The rule for stopping exceptions at this boundary is repeated by hand in seven methods; it should be stated once per kind of call.

The methods involved sit on the boundary between native callers and a managed IDevice. Each one repeats the same shape: open a try, call GetObject, do one small thing, catch everything, hand the exception to ExceptionTunnel. Seven methods carry their own copy. The copies agree on the basic rule, but they hide two places where the conversion is wrong for inputs that native code may reasonably send, and two where the returned code can mislead.

The first is SetMaximumTextureMemory. It takes a ulong and narrows it with a checked cast to long. Anything of 2^63 or more throws OverflowException before the managed property is assigned. The method returns void, so the native caller learns nothing: the old limit simply stays. The exception lands in the tunnel, where it may surface later, away from the call that caused it.

The concrete case is ulong.MaxValue, 18446744073709551615, which is a natural way to say "no limit". Under the present lines the cast throws and MaximumTextureMemory is not touched. I want the property to receive long.MaxValue, 9223372036854775807, and nothing to reach the tunnel because of the conversion. An ordinary request such as 536870912 bytes arrives as 536870912 both before and after.

ClearResources has the same fault at a smaller width. A uint of milliseconds goes through a checked cast to int, so 4294967295 throws and the managed ClearResources is never called. With a ceiling it is called with 2147483647. Zero, which is the most aggressive request, passes through as zero in both versions, and so does every value up to int.MaxValue.

The ceiling is not a perfect translation for ClearResources. The caller asks about resources idle for roughly 49.7 days and the managed side is told roughly 24.9 days, so a resource idle for 30 days could go although the caller would have kept it. That seems a fair trade: what is cleared is presumably cached material that can be built again, and the alternative is today's behaviour, where the whole request is lost.

I consider dropping the checked keyword and reject it. An unchecked cast would turn ulong.MaxValue into -1, which is worse than an exception, because a negative budget would go straight to the setter. Math.Min against the signed maximum, before the cast, says what is meant and cannot throw. It also means the conversion can happen at the call site, outside any try, without risk of an escaping exception.

The read direction stays as it is. GetMaximumTextureMemory casts from the managed value to ulong with a check, and a negative managed limit makes that throw, which yields 0 and a tunneled exception. There is no sensible unsigned number for a negative limit, so that is a real fault in the managed object and worth recording. I keep the checked cast inside the guarded part so that it still behaves this way.

The third problem is in the two catch blocks that return an HRESULT. Both return ex.HResult as it stands. Exception.HResult has a setter, so an exception can carry 0 or a positive value, and native code reads either as success. An exception with HResult 0 comes back today as 0, the same value as S_OK, and the caller probably goes on to use an interface pointer that was never filled in. With the new rule the same exception yields E_FAIL. An exception with a negative HResult keeps exactly the code it has now.

Fixing that in two places by hand would add to the repetition that hides these things, so I put it in one static method, TunnelFailure, which stores the exception and chooses the code. Both catch blocks then end in a single return. I leave their try bodies alone. They work with raw out pointers of different interface types, and a pointer type cannot be a generic type argument, so pushing them through a shared delegate would need casts or custom delegate types and would be harder to read than what is there.

The other five methods have no such obstacle. Three send one value to the device and two read one value from it, which gives two small generic helpers, SendToDevice and ReadFromDevice. The first swallows and tunnels, since a void method has nowhere else to report. The second does the same and returns a fallback that the caller supplies. That keeps the fallbacks visible where they matter: 0 for the texture limit and D2D1_RENDERING_PRIORITY_NORMAL for the priority, both unchanged.

Where GetObject runs matters. If the accessors fetched the device and passed it in, a failure in GetObject would happen before the helper's try and could escape into native code. So the helpers call GetObject themselves, inside their try, and hand the result to the delegate. Because these are instance methods on a struct, the lambdas cannot reach this in any case; passing the device as an argument meets that rule too.

The lambdas are marked static and take the value as a second argument instead of capturing it. That way there is no closure to allocate on every call, and the compiler refuses any accidental capture. The cost left is one delegate invocation per property access, which is negligible next to the transition from native code. For SetRenderingPriority the enum cast moves to the call site; it is a plain reinterpretation of the number and does not throw, so it does not need guarding.

Public signatures stay as they are, so the interface the native side sees does not move. What a caller can notice is limited to three things: oversized texture limits take effect at the ceiling, oversized idle times reach the managed ClearResources, and a success-valued exception code becomes E_FAIL. A side effect of the first two is that the OverflowException no longer appears in the tunnel. I should still check that no managed code relies on seeing it there, though that would be odd.

Tests should pin the edges with a fake IDevice. For the texture limit: long.MaxValue passes unchanged, one more than that and ulong.MaxValue both arrive as long.MaxValue, and the tunnel stays empty. For ClearResources: the same three points around int.MaxValue. A fake reporting -1 should still read back as 0 with an exception stored, and a fake whose RenderingPriority throws should read as normal priority. Finally, a fake whose DxgiDevice throws an exception with HResult 0 should give E_FAIL, while one carrying a negative code should give that very code.

@@ -56,10 +56,59 @@
         }
         catch (Exception ex)
         {
-            // The exception is parked in the tunnel for later retrieval, and its HResult becomes
-            // the native return code.
+            return TunnelFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Parks the exception in the tunnel for later retrieval and chooses the native return code
+    /// for it. The result is always a failure code.
+    /// </summary>
+    private static HRESULT TunnelFailure(Exception ex)
+    {
+        ExceptionTunnel.SetException(ex);
+
+        // HResult is settable, so an exception can carry zero or another success code. Passing
+        // that on would tell the caller that the call worked.
+        if (ex.HResult >= 0)
+        {
+            return E.E_FAIL;
+        }
+
+        return (HRESULT)ex.HResult;
+    }
+
+    /// <summary>
+    /// Sends a value to the wrapped device on behalf of a native method that returns void. Such a
+    /// method cannot report failure, so an exception is only tunneled. GetObject is called inside
+    /// the try block so that its exceptions are covered as well.
+    /// </summary>
+    private void SendToDevice<TValue>(Action<IDevice, TValue> send, TValue value)
+    {
+        try
+        {
+            send(GetObject(), value);
+        }
+        catch (Exception ex)
+        {
             ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Reads a value from the wrapped device on behalf of a native method that returns it directly.
+    /// If anything throws, the exception is tunneled and the fallback is returned.
+    /// </summary>
+    private TValue ReadFromDevice<TValue>(Func<IDevice, TValue> read, TValue fallback)
+    {
+        try
+        {
+            return read(GetObject());
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            return fallback;
         }
     }
 
@@ -77,71 +126,43 @@
 
     public void SetMaximumTextureMemory(ulong maximumInBytes)
     {
-        try
-        {
-            // The conversion is checked. A request of 2^63 bytes or more exceeds long.MaxValue and
-            // throws OverflowException, which is tunneled, so the managed setter is never called.
-            GetObject().MaximumTextureMemory = checked((long)maximumInBytes);
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-        }
+        // The managed limit is signed. A request of 2^63 bytes or more, such as ulong.MaxValue for
+        // "no limit", is lowered to long.MaxValue so that it still takes effect.
+        long managedMaximum = (long)Math.Min(maximumInBytes, (ulong)long.MaxValue);
+
+        SendToDevice(static (device, value) => device.MaximumTextureMemory = value, managedMaximum);
     }
 
     public ulong GetMaximumTextureMemory()
     {
-        try
-        {
-            // A negative managed limit makes the checked cast to ulong throw, and the caller then
-            // receives 0.
-            return checked((ulong)GetObject().MaximumTextureMemory);
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-            return 0;
-        }
+        // A negative managed limit makes the checked cast to ulong throw, and the caller then
+        // receives 0.
+        return ReadFromDevice(static device => checked((ulong)device.MaximumTextureMemory), 0UL);
     }
 
     public void ClearResources(uint millisecondsSinceUse)
     {
-        try
-        {
-            // A millisecondsSinceUse above int.MaxValue, such as uint.MaxValue (4294967295),
-            // overflows the checked cast and is tunneled instead of reaching ClearResources.
-            GetObject().ClearResources(checked((int)millisecondsSinceUse));
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-        }
+        // The managed idle time is signed. A millisecondsSinceUse above int.MaxValue, such as
+        // uint.MaxValue (4294967295), is lowered to int.MaxValue, the longest idle time that the
+        // managed method can be asked for.
+        int managedMilliseconds = (int)Math.Min(millisecondsSinceUse, (uint)int.MaxValue);
+
+        SendToDevice(static (device, value) => device.ClearResources(value), managedMilliseconds);
     }
 
     public D2D1_RENDERING_PRIORITY GetRenderingPriority()
     {
-        try
-        {
-            return (D2D1_RENDERING_PRIORITY)GetObject().RenderingPriority;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-            // On failure, normal priority is reported as the fallback value.
-            return D2D1_RENDERING_PRIORITY.D2D1_RENDERING_PRIORITY_NORMAL;
-        }
+        // On failure, normal priority is reported as the fallback value.
+        return ReadFromDevice(
+            static device => (D2D1_RENDERING_PRIORITY)device.RenderingPriority,
+            D2D1_RENDERING_PRIORITY.D2D1_RENDERING_PRIORITY_NORMAL);
     }
 
     public void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority)
     {
-        try
-        {
-            GetObject().RenderingPriority = (RenderingPriority)renderingPriority;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-        }
+        SendToDevice(
+            static (device, value) => device.RenderingPriority = value,
+            (RenderingPriority)renderingPriority);
     }
 
     public HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, ID2D1DeviceContext1** deviceContext1)
@@ -188,8 +209,7 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
+            return TunnelFailure(ex);
         }
     }
 
